The tolerance unit in the result part of the info sheet can be wrong. It prints whatever unit the configuration step last left behind. If that step has not run, the cell has no proper unit. If the profile has no tolerance, a unit from an earlier record can survive. A profile holding both a temperature and an electrical tolerance also yields two competing entries for each tolerance cell. The printed unit should always belong to the record being exported, with one value and one unit per record, and the electrical tolerance should still win when both exist.

The result info prints a unit next to the repeatability error text, at row 9, column 39 of the info sheet. That unit is not taken from the record at that moment. It comes from the ToleranceUnit property, which only the configuration info step assigns. The present comments admit this: if that step has not run yet, the cell prints whatever the property held before. A unit on a calibration certificate should not depend on which method happened to run first.

There are two ways for the value to go wrong. The first is call order: building the result info before the configuration info gives an unset unit on a fresh exporter. The second is a leftover. The configuration step assigns ToleranceUnit only inside the branches for TemperatureTolerance and ElectricalTolerance, so a profile with neither, or one that is not a TemperatureIndicatorCalibrationItem, leaves the old value in place. If the same exporter then serves another record, the previous record's unit appears beside the new record's error.

I do not know that an exporter instance is ever reused, and the base class probably runs configuration before result, so the usual path may well come out right. That is still an assumption about code elsewhere, and the result method does nothing to protect itself. The unit can be found from the same TestData that the method already reads for the error text, so depending on the assumption buys nothing.

The same block has a second weakness with the same root. The two tolerance checks are independent if statements, temperature first and electrical second, and both write rows 9 and 11 of column 15. When a profile carries both, the list holds two values for one cell and two units for another. Which one reaches the sheet depends on how the consumer of the list treats duplicates. Probably the later entry overwrites the earlier one, but nothing in this method makes that certain.

Take a profile with a temperature tolerance of 0.1 in °C and an electrical tolerance of 0.05 in Ω. Today the configuration info emits 0.1 for row 9 and °C for row 11, then 0.05 for row 9 and Ω for row 11, and ToleranceUnit finishes as Ω. With the change it emits only 0.05 and Ω, and ToleranceUnit is Ω as before. Under a writer where the last entry wins, the finished sheet is identical. Under one where the first wins, the tolerance cells stop contradicting the result cell.

Now take two records passed through one exporter, the first with an electrical tolerance in Ω and the second with no tolerance at all. Today the second record's configuration step adds nothing to rows 9 and 11 and does not touch ToleranceUnit, so the result info prints Ω from the first record. With the change the second record resolves to the default unit, which is exactly what a fresh exporter already hands to that cell for such a profile. Reuse and first use therefore agree.

The rule for choosing between the tolerances has to be settled in one place. I keep electrical first, because that is what ToleranceUnit already ends up as when both are present, so the unit printed in the result info stays the same for those profiles. Preferring temperature would be just as easy to write, but it would alter the printed unit for existing records, and nothing in the present code suggests that this is wanted.

For the shape of the fix I want a small private method that returns the tolerance-bearing profile of the test data, and a second one that picks the unit from it. The configuration step uses the first to write its cells and the second to store the unit. The result step uses both to refresh the unit just before printing it. The cast to TemperatureIndicatorCalibrationItem then lives in one spot instead of being repeated in each override.

Clearing ToleranceUnit at the top of the configuration step would be a smaller alternative. It would cure the leftover when configuration runs for each record, but not the dependence on order: a result built first would still print an old or unset unit. Having the result step call the configuration step just for its side effect would work, but it would build a list only to throw it away and would hide the dependency even deeper.

Another option is to make ToleranceUnit a computed property with no setter. That is attractive, but the property is public with a working setter, and removing it could break code elsewhere in the assembly. I keep the property, its setter and its backing field, and have both steps assign it. The one thing a caller could notice is that a unit assigned from outside before the result info is built no longer reaches that cell, because the record's own unit replaces it. That is the intended meaning of the cell.

In the configuration step the assignment has to sit outside the null check on the profile item. Otherwise a profile of another type would skip it and keep the old unit, which is the very case being fixed. The unit method therefore accepts a null item and returns default(Unit) for it, as it does for an item with neither tolerance. Using default also spares me any assumption about whether Unit is a class or a value type.

I deliberately leave the value and unit entries reading directly from the chosen tolerance, rather than passing the value through a helper as object. The two tolerance types are declared elsewhere, and NPOIValue may treat different argument types differently. Keeping the same expressions as arguments means each remaining entry is constructed just as it is today; only the losing pair disappears. The pairing of the value with its unit stays plain to read as well.

Several comments become false and have to follow. The overview at the top says ToleranceUnit is set while building configuration info and read when building result info. The remark inside the property says the result shows whichever unit the configuration step stored last. The result method speaks of a stored unit in two places. All of them should say that both steps resolve the unit from the current record's profile. TemperatureUnit still works as described, being set per set point before the reference rows, so its description stays.

A test should pin down the order first: build only the result info for a profile with an electrical tolerance and expect its unit at row 9, column 39. Next, with both tolerances set, the configuration info should hold exactly one entry for row 9 and one for row 11 in column 15, both from the electrical tolerance. A profile with only a temperature tolerance should give that value and unit in the same cells. Finally, changing to a record without a tolerance on the same exporter should leave ToleranceUnit at its default whichever of the two steps runs first.

@@ -4,9 +4,10 @@
  * info overrides fill the info sheet from the unit-under-test details, the repeatability profile
  * and the result, extending the lists the base class returns. GetData_TestDataInfo walks every set
  * point and, for each round trip, calls GetData_ReferenceInfo and GetData_TestPointData, which
- * place their rows by offsets from that set point's block. Two unit properties carry state between
- * calls: ToleranceUnit is set while building configuration info and read when building result
- * info, and TemperatureUnit is set per set point before the reference rows that print it.
+ * place their rows by offsets from that set point's block. ToleranceUnit is resolved from the
+ * current record's profile by both the configuration info and the result info, so neither depends
+ * on the other having run. TemperatureUnit does carry state between calls: it is set per set point
+ * before the reference rows that print it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
         /// </summary>
         public Unit ToleranceUnit
         {
-            // Assigned in GetInfo_CalibrationInfo_ConfigInfo and printed by
-            // GetInfo_CalibrationResultInfo, so the result info shows whichever tolerance unit the
-            // configuration step stored last.
+            // Assigned from the current record's profile by both
+            // GetInfo_CalibrationInfo_ConfigInfo and GetInfo_CalibrationResultInfo, so the order
+            // of the two does not matter. Holds the default unit when the profile has no
+            // tolerance.
             get { return _ToleranceUnit; }
             set { _ToleranceUnit = value; }
         }
@@ -127,24 +129,24 @@
             data.Add(new NPOIValue(InfoSheetName, 5, 15, testData.TestItemOfRepeatability.CalibrationItemProfile.Cycles));
             data.Add(new NPOIValue(InfoSheetName, 7, 15, testData.TestItemOfRepeatability.CalibrationItemProfile.Groups));
 
-            TemperatureIndicatorCalibrationItem testItemOfRepeatability = testData.TestItemOfRepeatability.CalibrationItemProfile as TemperatureIndicatorCalibrationItem;
+            // The unit is assigned outside the null check, so a profile without a tolerance also
+            // clears a unit left behind by an earlier record.
+            TemperatureIndicatorCalibrationItem testItemOfRepeatability = GetToleranceItem(testData);
+            ToleranceUnit = GetToleranceUnit(testItemOfRepeatability);
             if (testItemOfRepeatability != null)
             {
-                // Temperature tolerance is checked before electrical tolerance, and both write to
-                // rows 9 and 11 of column 15, so when both are present each cell gets two entries
-                // and ToleranceUnit ends up as the electrical unit.
-                if (testItemOfRepeatability.TemperatureTolerance != null)
+                // Rows 9 and 11 of column 15 hold a single tolerance. The electrical one is used
+                // when both are present, the same choice as in GetToleranceUnit.
+                if (testItemOfRepeatability.ElectricalTolerance != null)
                 {
-                    ToleranceUnit = testItemOfRepeatability.TemperatureTolerance.Unit;
+                    data.Add(new NPOIValue(InfoSheetName, 9, 15, testItemOfRepeatability.ElectricalTolerance.Value));
+                    data.Add(new NPOIValue(InfoSheetName, 11, 15, testItemOfRepeatability.ElectricalTolerance.Unit));
+                }
+                else if (testItemOfRepeatability.TemperatureTolerance != null)
+                {
                     data.Add(new NPOIValue(InfoSheetName, 9, 15, testItemOfRepeatability.TemperatureTolerance.Value));
                     data.Add(new NPOIValue(InfoSheetName, 11, 15, testItemOfRepeatability.TemperatureTolerance.Unit));
                 }
-                if (testItemOfRepeatability.ElectricalTolerance != null)
-                {
-                    ToleranceUnit = testItemOfRepeatability.ElectricalTolerance.Unit;
-                    data.Add(new NPOIValue(InfoSheetName, 9, 15, testItemOfRepeatability.ElectricalTolerance.Value));
-                    data.Add(new NPOIValue(InfoSheetName, 11, 15, testItemOfRepeatability.ElectricalTolerance.Unit));
-                }
             }
 
 
@@ -155,7 +157,7 @@
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultInfo()
         {
-            // Appends the repeatability error text and the stored tolerance unit in column 39 on
+            // Appends the repeatability error text and the profile's tolerance unit in column 39 on
             // rows 7 and 9, and the NoPassContent text at row 3, column 41.
             var data = base.GetInfo_CalibrationResultInfo();
 
@@ -163,13 +165,46 @@
             if (testData != null)
             {
                 data.Add(new NPOIValue(InfoSheetName, 7, 39, testData.TestItemOfRepeatability.TestItemOfRepeatabilityError.ErrorStr));
-                // Reads the unit stored by the configuration step; if that step has not run yet,
-                // this prints whatever the property held before.
+                // Resolved again from this record's profile, so the printed unit is right whether
+                // or not the configuration step has run.
+                ToleranceUnit = GetToleranceUnit(GetToleranceItem(testData));
                 data.Add(new NPOIValue(InfoSheetName, 9, 39, ToleranceUnit));
                 data.Add(new NPOIValue(InfoSheetName, 3, 41, testData.NoPassContent));
             }
 
             return data;
+        }
+        #endregion
+
+        #region 允差
+        /// <summary>
+        /// 获取带允差的校准项配置
+        /// </summary>
+        private TemperatureIndicatorCalibrationItem GetToleranceItem(RTD_RepeatabilityTestData testData)
+        {
+            // Null when the profile is of another type, which then counts as having no tolerance.
+            return testData.TestItemOfRepeatability.CalibrationItemProfile as TemperatureIndicatorCalibrationItem;
+        }
+
+        /// <summary>
+        /// 获取校准项配置的允差单位
+        /// </summary>
+        private Unit GetToleranceUnit(TemperatureIndicatorCalibrationItem calibrationItem)
+        {
+            if (calibrationItem != null)
+            {
+                // The electrical tolerance takes precedence when both are present.
+                if (calibrationItem.ElectricalTolerance != null)
+                {
+                    return calibrationItem.ElectricalTolerance.Unit;
+                }
+                if (calibrationItem.TemperatureTolerance != null)
+                {
+                    return calibrationItem.TemperatureTolerance.Unit;
+                }
+            }
+
+            return default(Unit);
         }
         #endregion
 
